Units count as on the map only while their z stays strictly between -4.23 and 4.23. An idle unit outside that band is walked back to a waypoint at z -3.9 or 3.9. These numbers are written out by hand in several places in the unit movement code. Using a map of a different depth means finding and changing every copy, and one missed copy leaves units being pulled back from the wrong edge.

Make the map edge and the walk-back depth settings that can be adjusted per unit prefab. The current values stay as the defaults, so existing scenes behave exactly as they do now.

The on-map test appears in five places, in two forms. OnTouchBegin, OnTouchMove and OnTouchEnd each open with a strict check, z greater than -4.23 and less than 4.23, and clear walkOnToMap when it passes. AddLinePoint uses the inclusive form, z at most 4.23 and at least -4.23, before it decides whether to draw the segment's line. The idle branch of runMovement uses the complement: z below -4.23 or above 4.23 triggers the walk-back. In that case it calls OnTouchBegin at the unit's own position and then OnTouchMove toward z -3.9 or 3.9, depending on the sign of z.

Nothing ties these literals together. Someone adapting the game to a longer map has to change 4.23 in five conditions and 3.9 in two calls. The field comment on walkOnToMap and two explanatory comments repeat the same numbers. Because the walk-back sends the unit only as far as the waypoint, a mismatch between an edge value and the walk-back value makes units oscillate or wander off. That is the real weakness here: one geometric fact about the map, spread over seven literals.

I want two public float fields next to walkOnToMap. mapEdgeZ will be the half-depth of the band, defaulting to 4.23. walkBackZ will be the distance from the centre line of the walk-back waypoint, defaulting to 3.9. They are public and not properties because every other tunable here, such as touchRadius, nodeHeight and buildingOverlapRadius, is a public field set in the inspector or from scene setup code. A field initializer also means prefabs saved before the change pick up 4.23 and 3.9 when they load. I leave the names of existing members alone. Scene setup code assigns several of them directly, for example buildingOverlapRadius and attackRadiusBuffer, and that keeps working.

For the three touch handlers I add a small private helper, isInsideMapBand, that returns the strict check against mapEdgeZ. The three copies are identical today, so one helper keeps them from drifting apart. I do not route AddLinePoint or runMovement through that helper, because their conditions are not the same comparison. AddLinePoint is inclusive at the edge. runMovement's trigger is the exact complement of that inclusive test, so a unit standing exactly on the edge is neither walked back nor considered outside. Rewriting either one with the strict helper would change what happens at exactly z = ±4.23. So those two keep their own comparison operators and only swap the literal for mapEdgeZ. That keeps the change about configuration, with no hidden boundary shift.

In the walk-back block, the two OnTouchMove calls become one. A local targetZ is set to -walkBackZ when z is below zero and to walkBackZ otherwise. This matches today's choice of side, since the branch is only reached when z is beyond the edge on one side. The explanatory comment above it currently gives the concrete example "at z -5 the point lies 1.1 away". I rewrite it in terms of the new fields and keep the example valid for the defaults: -5 to -3.9 is still 1.1.

There is one new failure mode. If someone sets walkBackZ at or beyond mapEdgeZ, the waypoint itself lies outside the band. The unit would walk to it, stop, find itself still outside, and be sent to the same point again forever. I guard against that once, at the end of Start. If walkBackZ is not below mapEdgeZ, it is pulled in to 0.9 times mapEdgeZ. The defaults never take this branch because 3.9 is less than 4.23, so existing behaviour is untouched. I considered clamping on every walk-back instead. Doing it in Start is enough, because nothing else in the class writes these fields during play. It also sits next to the other start-time setup of speeds and radii. A negative mapEdgeZ would make the strict band empty. I treat that as a misconfiguration I do not need to defend against, the same as a negative touchRadius today.

The "exactly -6 or 6" check in the idle branch stays hard-coded. That value is probably tied to where units spawn rather than to the map edge. Touching it would change what the walk-back flag means for freshly spawned units, and the task is only about the band and the walk-back point.

Here is an example with the defaults. A unit idling at z -5 has -5 < -4.23, so today it sets walkOnToMap, calls OnTouchBegin, and calls OnTouchMove toward (x, y, -3.9). With mapEdgeZ 4.23 and walkBackZ 3.9 the new condition is -5 < -4.23, true, and targetZ becomes -3.9, so the call is the same. A unit at exactly z 4.23 passes neither the strict check nor the walk-back trigger today. The same holds afterwards, because the comparisons keep their form.

Now an example with changed settings: a longer map with mapEdgeZ 6.5 and walkBackZ 6. A unit at z 5 currently counts as outside (5 > 4.23) and gets marched back to z 3.9. With the new fields, 5 < 6.5, so it counts as on the map and is left where it is. The touch handlers clear walkOnToMap for it too. A misconfigured prefab with mapEdgeZ 4.23 and walkBackZ 5 would target z 5 and loop. After Start it uses about 3.807 instead.

Callers are not affected. UnitController calls OnTouchBegin at the unit's position and OnTouchEnd at z -3.2. BotMovementController feeds OnTouchMove random destinations. Neither depends on the literals, and -3.2 lies inside the band with the defaults. Scene setup code writes other public fields on this component and never reads the band. The units-alive speed logic, the charging logic and the network Commands are not involved.

The comments that quote the numbers need mending so they do not go stale. The walkOnToMap summary, the comment in OnTouchBegin and the walk-back comment in runMovement will all describe the band in terms of mapEdgeZ and walkBackZ. Only the walk-back comment still mentions the defaults, so the current geometry stays readable.

A test should cover four things. First, with default field values, a unit at z -5 or 5 gets a single waypoint at ∓3.9 or ±3.9 and walkOnToMap set. Second, a unit at exactly ±4.23 triggers no walk-back and AddLinePoint still draws its line. Third, raising mapEdgeZ to 6.5 stops the walk-back for a unit at z 5. Fourth, a walkBackZ of 5 with mapEdgeZ 4.23 is reduced below the edge by Start.

@@ -73,11 +73,23 @@
     public Gradient redGradient;
     public float movementRotationThreshold;
     /// <summary>
-    /// Set by runMovement when the idle unit stands outside the z band from -4.23 to 4.23 and is
-    /// sent back in; while true, waypoint lines are not drawn and OnTouchEnd skips choosing a
-    /// follow target.
+    /// Set by runMovement when the idle unit stands outside the z band from -mapEdgeZ to mapEdgeZ
+    /// and is sent back in; while true, waypoint lines are not drawn and OnTouchEnd skips choosing
+    /// a follow target.
     /// </summary>
     public bool walkOnToMap;
+    /// <summary>
+    /// Half-depth of the playable map along z. A unit whose z lies strictly between -mapEdgeZ and
+    /// mapEdgeZ counts as on the map; an idle unit beyond it is walked back on by runMovement. The
+    /// default of 4.23 matches the current map.
+    /// </summary>
+    public float mapEdgeZ = 4.23f;
+    /// <summary>
+    /// Distance from the centre line, along z, of the single waypoint a unit beyond mapEdgeZ is
+    /// sent to, on its own side. It must be smaller than mapEdgeZ; Start pulls it inside the edge
+    /// otherwise.
+    /// </summary>
+    public float walkBackZ = 3.9f;
 
     private Vector3 touchPos;
     private Vector3 touchPoint;
@@ -262,6 +274,13 @@
             return true;
         }
         return false;
+    }
+    /// <summary>
+    /// True when the unit stands strictly inside the z band from -mapEdgeZ to mapEdgeZ.
+    /// </summary>
+    private bool isInsideMapBand()
+    {
+        return (transform.position.z > -mapEdgeZ) && (transform.position.z < mapEdgeZ);
     }
     void Start()
     {
@@ -363,6 +382,13 @@
 
         // The speed at Start is the base for both the slow restore and the units-alive boost.
         originalMovementSpeed = movementSpeed;
+
+        // A walk-back waypoint at or beyond the edge would never bring the unit inside the band,
+        // so it is pulled in to just inside the edge.
+        if (walkBackZ >= mapEdgeZ)
+        {
+            walkBackZ = mapEdgeZ * 0.9f;
+        }
     }
 
     /// <summary>
@@ -408,9 +434,9 @@
 
     public void OnTouchBegin(Vector3 pointCurrent)
     {
-        // The z band from -4.23 to 4.23 is treated as on the map; inside it the walk-back flag is
-        // cleared.
-        if ((transform.position.z > -4.23f) && (transform.position.z < 4.23f))
+        // The z band from -mapEdgeZ to mapEdgeZ is treated as on the map; inside it the walk-back
+        // flag is cleared.
+        if (isInsideMapBand())
         {
             walkOnToMap = false;
         }
@@ -465,7 +491,7 @@
 
     public void OnTouchMove(Vector3 pointCurrent)
     {
-        if ((transform.position.z > -4.23f) && (transform.position.z < 4.23f))
+        if (isInsideMapBand())
         {
             walkOnToMap = false;
         }
@@ -518,7 +544,7 @@
 
     public void OnTouchEnd(Vector3 pointCurrent)
     {
-        if ((transform.position.z > -4.23f) && (transform.position.z < 4.23f))
+        if (isInsideMapBand())
         {
             walkOnToMap = false;
         }
@@ -590,7 +616,7 @@
         arrayPathMarker[localCountDrag] = Instantiate(objectPathMarker, new Vector3(pointStore.x, nodeHeight, pointStore.z), transform.rotation);
         if (!unitController.isBot)
         {
-            if ((transform.position.z <= 4.23f) && (transform.position.z >= -4.23f))
+            if ((transform.position.z <= mapEdgeZ) && (transform.position.z >= -mapEdgeZ))
             {
                 walkOnToMap = false;
             }
@@ -1099,21 +1125,20 @@
             if (!walkOnToMap)
             {
                 // Outside the z band, the unit starts a new path holding a single waypoint at z
-                // -3.9 or 3.9 on its own side. Example: at z -5 the point lies 1.1 away, so it is
-                // stored only if initialPointThresholdDistance is below that.
-                if ((transform.position.z < -4.23f) || (transform.position.z > 4.23f))
+                // -walkBackZ or walkBackZ on its own side. Example: with the defaults, at z -5 the
+                // point at -3.9 lies 1.1 away, so it is stored only if
+                // initialPointThresholdDistance is below that.
+                if ((transform.position.z < -mapEdgeZ) || (transform.position.z > mapEdgeZ))
                 {
                     print("Unit falling off map! Walking back on!");
                     walkOnToMap = true;
                     OnTouchBegin(transform.position);
+                    float targetZ = walkBackZ;
                     if (transform.position.z < 0f)
                     {
-                        OnTouchMove(new Vector3(transform.position.x, transform.position.y, -3.9f));
-                    }
-                    else
-                    {
-                        OnTouchMove(new Vector3(transform.position.x, transform.position.y, 3.9f));
-                    }
+                        targetZ = -walkBackZ;
+                    }
+                    OnTouchMove(new Vector3(transform.position.x, transform.position.y, targetZ));
                 }
             }
         }
